When a document's run properties carry a ligature, number form, number spacing or stylistic set value that the importer does not know, the value vanishes without a trace. The same happens to an earlier stylistic set when a later one in the same element replaces it. The text then looks different from the source and nothing explains why. After an import, internal code holding the importer should be able to ask which typographic values were lost, for which feature, why and how often, and be able to reset that report. The formatting produced by an import must stay as it is.

The typographic readers are deliberately tolerant. In the ligature reader, a string that is missing from LookupTables.LigatureTypes makes the method return, and the comment there says outright that the value is ignored rather than reported. The number form and number spacing readers end in a chain of comparisons with no final else, so an unmatched string falls out of the bottom. ParseStylisticSet turns an unknown string into StylisticSetType.Default. Each choice is sensible for keeping an import alive, but each one also discards the only evidence that something was dropped.

The stylistic set loop loses information in a second way. Every matching child assigns format.StylisticSetType, and the existing comment notes that the last one wins. If a run names two different sets, the first is perfectly well understood and still disappears. That is not an unknown value, so a report that only covered unknown strings would miss it. I want both cases covered, with a reason that tells them apart.

The need is therefore for a result that can be inspected, not for different formatting. Throwing on an unknown value would turn documents that import today into failures, over something as small as a ligature. Falling back to some nearest member would change output and would be a guess. Keeping the current outcome and remembering what was lost is the only option that costs existing imports nothing.

I considered changing the readers to return a Boolean, or giving them an extra parameter to collect into. The run-property code calls them as plain statements with a reader and a format, so a return value would simply be dropped there, and a new parameter would force those calls to change. State on the importer avoids both. DocumentImportHandler already keeps one importer in a field and has an internal accessor for it, so internal code has a natural route to the result.

The record itself needs four things: the feature, the raw string, the reason and a count. The raw string matters because it is what someone will search for in the source XML, so I keep it exactly as it came from the attribute, without trimming or changing case. The feature is an enum and not the attribute name, since a consumer should not have to know how the importer looks attributes up. I nest these types in WordXmlImporter because they mean nothing outside it.

A count is better than one entry per occurrence. Run properties repeat for every run, so a long document with one unsupported ligature value could otherwise produce thousands of identical entries. RecordTypographyLoss looks for an entry with the same feature, string and reason and raises its count, and only adds a new entry when there is none. The search is a linear scan over distinct losses, which should be a handful, and it only happens when something is lost, so ordinary values pay nothing for it.

Take a ligature attribute holding a string the table does not contain; I will call it "swash" for the example. At present TryGetValue returns false, the method returns, LigaturesType keeps its earlier value and nothing else is known. With the change, LigaturesType still keeps its earlier value, and TypographyLosses holds one entry: feature Ligatures, value "swash", reason Unrecognised, count 1. A second run with the same string takes the count to 2 and the list still has one entry. The same string on the number form attribute, if it matches none of the comparisons there, gets its own entry, because the feature differs.

Now take a stylistic set element with two children, whose strings map to StylisticSet03 and then StylisticSet07. Today the format ends with StylisticSet07 and the third set is gone silently. Afterwards the format still ends with StylisticSet07, and there is one entry for StylisticSet with the first child's string, reason Superseded and count 1. To know this the loop has to remember the previous type and its string, hence the two extra locals that start at Default and null.

The condition for Superseded needs care. If the previous type is Default there was no particular set to lose, so nothing is recorded; this also stops an unknown first child from being reported twice, once as Unrecognised and again as Superseded. If the new type equals the previous one, the repetition changes nothing and is not a loss. If a known set is followed by an unknown string, both are reported: the unknown string as Unrecognised from inside ParseStylisticSet, and the earlier set as Superseded, since Default really does replace it. I leave that replacement alone, because altering it would alter output.

One corner is worth stating. With three children that map to sets A, B and then A again, both the first A and B are recorded as Superseded although A is what the run finally gets. Each of them was indeed replaced by a different set, which is what the reason claims, so the entry is accurate about the event. Collecting every child and comparing with the final value after the loop would be tidier for that pattern, but it adds bookkeeping for input that makes little sense, and I do not think it earns its place.

An absent attribute must not count as a loss, because most runs will have none of these. In the two table lookups a null key would make TryGetValue throw, so null must already be dealt with before that point, and the number readers probably leave early in the same way. That is worth confirming for the number readers, since their new final else would otherwise record null for every plain run. An empty string that matches nothing is a real attribute value and is recorded as it stands.

Lifetime needs a decision too. Since the handler holds on to a single importer, that importer may well process more than one piece of content, and losses then add up. I would rather not guess where an import begins and clear the list implicitly, as nested parts may go through the same object. ClearTypographyLosses leaves that to the caller who knows. The property returns a read-only wrapper over the live list, so a reader cannot add entries, and a view taken earlier reflects later imports and a clear.

Run properties inside a tracked format change probably go through these same readers, so values lost from the earlier formatting would be reported alongside those of the current text. I think that is right, as they are lost just the same, but it still has to be checked that nobody reads the count as a number of visible runs. The comment in the ligature reader that says the value is not reported becomes false and has to be reworded, and the description at the top of the file should mention the new record.

Tests should pin the formatting first: an unknown ligature, number form or number spacing string leaves the format as it was, and an unknown set string still gives Default. Then the report: an entry with the right feature, string and reason for each reader, a count of 2 for a repeated string, and no entries for known values or absent attributes. For sets, two different known children give one Superseded entry, two identical ones give none, and an unknown child followed by a known one gives only the Unrecognised entry. Last, clearing empties the list and the next loss starts again at 1.

@@ -6,7 +6,8 @@
  * unrecognised. The ligature and stylistic-set readers turn a string into an index through a
  * lookup table in LookupTables, which is built on first use and reused afterwards, and then switch
  * on that index. ApplyFontFormat runs separately: it registers the run's font with the document's
- * UsedFontNames.
+ * UsedFontNames. Feature values that the readers cannot carry over into the format are collected
+ * in TypographyLosses, so that a caller can find out after an import what was dropped and why.
  */
 using WelriTec;
 using WelriTec.Fields;
@@ -22,6 +23,120 @@
 
 internal partial class WordXmlImporter : IDisposable
 {
+    #region typography losses
+
+    /// <summary>
+    /// The character feature that a lost value was meant for.
+    /// </summary>
+    internal enum TypographicFeature
+    {
+        Ligatures,
+        NumberForm,
+        NumberSpacing,
+        StylisticSet
+    }
+
+    /// <summary>
+    /// Why a value found in the source did not end up in the format.
+    /// </summary>
+    internal enum TypographyLossReason
+    {
+        /// <summary>The value matches none of the strings known for its feature.</summary>
+        Unrecognised,
+        /// <summary>A later entry of the same element put a different set in its place.</summary>
+        Superseded
+    }
+
+    /// <summary>
+    /// One distinct value that was lost, with the number of times it occurred.
+    /// </summary>
+    internal sealed class TypographyLoss
+    {
+        private readonly TypographicFeature feature;
+        private readonly String value;
+        private readonly TypographyLossReason reason;
+        private Int32 count;
+
+        internal TypographyLoss(TypographicFeature feature, String value, TypographyLossReason reason)
+        {
+            this.feature = feature;
+            this.value = value;
+            this.reason = reason;
+            this.count = 1;
+        }
+
+        internal TypographicFeature Feature
+        {
+            get { return feature; }
+        }
+
+        /// <summary>
+        /// The attribute string exactly as it was read.
+        /// </summary>
+        internal String Value
+        {
+            get { return value; }
+        }
+
+        internal TypographyLossReason Reason
+        {
+            get { return reason; }
+        }
+
+        internal Int32 Count
+        {
+            get { return count; }
+        }
+
+        internal Boolean Matches(TypographicFeature otherFeature, String otherValue, TypographyLossReason otherReason)
+        {
+            return feature == otherFeature && reason == otherReason && value == otherValue;
+        }
+
+        internal void AddOccurrence()
+        {
+            count++;
+        }
+    }
+
+    private readonly List<TypographyLoss> typographyLosses = new List<TypographyLoss>();
+
+    /// <summary>
+    /// The typographic values lost so far, in the order in which each was first met. The list is a
+    /// read-only view that follows later imports.
+    /// </summary>
+    internal IList<TypographyLoss> TypographyLosses
+    {
+        get { return typographyLosses.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Empties TypographyLosses. Losses add up over the importer's lifetime until this is called.
+    /// </summary>
+    internal void ClearTypographyLosses()
+    {
+        typographyLosses.Clear();
+    }
+
+    /// <summary>
+    /// Adds one lost value. The same value lost again for the same feature and reason only raises
+    /// the count, because run properties tend to repeat from run to run.
+    /// </summary>
+    void RecordTypographyLoss(TypographicFeature feature, String value, TypographyLossReason reason)
+    {
+        foreach (TypographyLoss loss in typographyLosses)
+        {
+            if (loss.Matches(feature, value, reason))
+            {
+                loss.AddOccurrence();
+                return;
+            }
+        }
+        typographyLosses.Add(new TypographyLoss(feature, value, reason));
+    }
+
+    #endregion
+
     #region import
 
     /// <summary>
@@ -62,10 +177,13 @@
             table.Add(BookmarkStart.GetString("", 2), 15);
             LookupTables.LigatureTypes = table;
         }
-        // A value not in the table is ignored rather than reported, so format keeps whatever
-        // ligature setting it already had.
+        // A value not in the table is recorded as lost, and format keeps whatever ligature setting
+        // it already had.
         if (!LookupTables.LigatureTypes.TryGetValue(value, out index))
-            return;
+        {
+            RecordTypographyLoss(TypographicFeature.Ligatures, value, TypographyLossReason.Unrecognised);
+            return;
+        }
         // The index order matches the LigatureType members one to one. For example, index 4 gives
         // Historical and 15 gives All.
         switch (index)
@@ -140,6 +258,8 @@
             format.NumberFormType = NumberFormType.Lining;
         else if (value == BookmarkStart.GetString("", 5))
             format.NumberFormType = NumberFormType.Old;
+        else
+            RecordTypographyLoss(TypographicFeature.NumberForm, value, TypographyLossReason.Unrecognised);
     }
 
     /// <summary>
@@ -161,6 +281,8 @@
             format.NumberSpaceType = NumberSpaceType.Proportional;
         else if (value == BookmarkStart.GetString("", 9))
             format.NumberSpaceType = NumberSpaceType.Tabular;
+        else
+            RecordTypographyLoss(TypographicFeature.NumberSpacing, value, TypographyLossReason.Unrecognised);
     }
 
     /// <summary>
@@ -171,6 +293,9 @@
     {
         String value;
         String name;
+        String appliedValue = null;
+        StylisticSetType setType;
+        StylisticSetType appliedType = StylisticSetType.Default;
 
         // A null reader is rejected with a plain Exception before any node is read.
         if (reader == null)
@@ -200,7 +325,14 @@
                     // Each matching child overwrites StylisticSetType, so if several appear, the
                     // last one wins.
                     value = reader.GetAttribute(BookmarkStart.GetString("", 13), attributeNames[BookmarkStart.GetString("", 13)]);
-                    format.StylisticSetType = ParseStylisticSet(value);
+                    setType = ParseStylisticSet(value);
+                    // An earlier child that named a real set is lost once a different one replaces
+                    // it. Default names no set, and a repeated set changes nothing.
+                    if (appliedType != StylisticSetType.Default && appliedType != setType)
+                        RecordTypographyLoss(TypographicFeature.StylisticSet, appliedValue, TypographyLossReason.Superseded);
+                    format.StylisticSetType = setType;
+                    appliedType = setType;
+                    appliedValue = value;
                 }
             }
             reader.Read();
@@ -249,7 +381,10 @@
         // An unknown string also gives Default. For example, index 7 returns StylisticSet07 and
         // index 20 returns StylisticSet20.
         if (!LookupTables.StylisticSetTypes.TryGetValue(value, out index))
+        {
+            RecordTypographyLoss(TypographicFeature.StylisticSet, value, TypographyLossReason.Unrecognised);
             return StylisticSetType.Default;
+        }
         switch (index)
         {
             case 0:
